The cleanup of stray "+" shapes near charged axis titles ignores shape rotation. PowerPoint reports position and size for the frame before it is turned, so a "+" text box rotated to sit beside a vertical title is judged by a box it does not occupy on the slide. It can be left behind, or removed when it is not really close. Judge rotated "+" shapes by the area they actually cover, at any angle. Shapes without rotation must be judged exactly as today, and a shape whose rotation cannot be read should be treated as unrotated.

The purge decides whether a lone "+" is an orphan by describing the shape as a `TextFragment` called `probe` and comparing that with the charged titles. The probe takes its numbers straight from the shape: `Left`, `Top`, `Width` and `Height` go in unchanged, and the centre is derived from them. Nothing in that step looks at the shape's rotation.

That matters because of how PowerPoint reports geometry. For a turned shape, those four properties describe the frame as it would be before rotation, and the turn is applied around the centre. For a quarter turn the real box on the slide has width and height exchanged, and its corners sit somewhere else. The comparison is named `IsOrphanChargePlusNearVerticalTitle`, so a "+" turned along with a vertical title is close to the central case here rather than an exotic one.

Take a "+" box with Left 100, Top 200, Width 40, Height 12 and Rotation 270. Today the probe spans 100 to 140 horizontally and 200 to 212 vertically, with its centre at 120 and 206. On the slide the shape covers 114 to 126 horizontally and 186 to 226 vertically. The centre is right, but each side edge is 14 points too far out, and the top and bottom edges are each 14 points short. With the new calculation the probe gets Left 114, Top 186, Width 12 and Height 40, around the same centre.

The natural place to correct this is where the probe is built. The comparison already takes plain bounds for both sides, so feeding it the right bounds for the "+" needs no change to its rules or to any distance tied to `medianFont`. Teaching the comparison itself about rotation would spread the concern into code that probably has other users, and every one of them would then have to supply an angle.

I considered simply swapping width and height when the angle is near 90 or 270. That covers the commonest case but leaves an arbitrary cut-off, and anything in between would still be judged by the wrong box. The general enclosing-box formula is barely longer: the covered width is width times the absolute cosine plus height times the absolute sine, and the covered height is the reverse. At 30 degrees the same 40 by 12 box covers about 40.64 by 30.39, which no swap would produce. I also considered accepting a match from either box, but that would keep removing a "+" that is only near a title in its unturned frame, which is half of the problem.

Unrotated shapes have to come out exactly as they do now. Deriving the left edge back from the centre could introduce a tiny floating-point difference even at zero degrees, so I only recompute the bounds when the absolute sine reaches a small threshold, 0.0001. Below it the reported numbers pass through as they are. An upright shape at Left 100 with Width 10 still gives Left 100 and a centre of 105. A half turn also falls under the threshold, which is correct, since turning a rectangle by 180 degrees leaves the box it covers unchanged.

Reading `Rotation` is one more call into PowerPoint, and it must not become a new reason to skip a shape. The walk swallows all exceptions, so a failure in the middle of the main body would quietly leave the "+" in place although its position and size were known. I therefore read the angle in a small helper with its own catch that returns 0. A shape that cannot report its angle is then judged by its plain frame, just as it is now.

One assumption still has to be checked: the charged titles should carry bounds as they appear on the slide. They are built elsewhere and passed in by the charge sign repair code. Given that the comparison is about vertical titles, their boxes are probably already tall and narrow. If some turned out to hold unturned frames, that side would need the same treatment separately. Members of a rotated group deserve a look too, because I am relying on the angle PowerPoint reports for the member itself.

Callers need nothing new. The method keeps its signature and still returns nothing, so the existing call with a shape, the titles and the median font compiles unchanged. What does change is the outcome for turned shapes: some that used to stay will now be removed, and some that used to be removed will now stay. The file header and the method summary should both say that rotated shapes are judged by covered area.

Tests can aim at the probe calculation, since it works on plain numbers and needs no running PowerPoint. They should pin the 270-degree example above, the same box at 90 degrees giving the same result, and 0 and 180 degrees returning the input untouched. A 30-degree case with a small tolerance proves the general formula rather than a swap. In every case the centre must stay at 120 and 206.

@@ -4,6 +4,8 @@
  * IsOrphanChargePlusNearVerticalTitle. Group shapes are not tested themselves; the method recurses
  * into their members instead. If deleting a matching shape fails, the shape is emptied, shrunk and
  * hidden. All exceptions are swallowed, so one bad shape does not stop the walk.
+ * A rotated shape is judged by the area it covers on the slide, not by the frame PowerPoint reports
+ * for it, because that frame ignores the rotation.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     {
         /// <summary>
         /// If chargedTitles is empty, the proximity check can never pass and no shape is touched.
+        /// Rotated shapes are compared with the titles by the area they cover on the slide.
         /// </summary>
         private static void TryPurgeChargePlusShapeTree(Shape shape, IReadOnlyList<TextFragment> chargedTitles, double medianFont)
         {
@@ -65,18 +68,9 @@
                 double ot = (double)((dynamic)shape).Top;
                 double ow = (double)((dynamic)shape).Width;
                 double oh = (double)((dynamic)shape).Height;
-                // The probe gives the shape's bounds in fragment form. For example, Left 100 and
-                // Width 10 give CenterX 105.
-                var probe = new TextFragment
-                {
-                    Left = ol,
-                    Top = ot,
-                    Width = ow,
-                    Height = oh,
-                    CenterX = ol + ow * 0.5,
-                    CenterY = ot + oh * 0.5,
-                    Text = txt
-                };
+                // The four values above describe the frame before rotation, so the angle is needed
+                // as well to get the bounds the shape really covers.
+                var probe = BuildChargePlusProbe(ol, ot, ow, oh, ReadChargePlusRotation(shape), txt);
 
                 // 仅清除靠近竖排标题的孤立「+」
                 if (!chargedTitles.Any(kind =>
@@ -120,5 +114,59 @@
                 // ignored
             }
         }
+
+        /// <summary>
+        /// Returns the rotation in degrees, or 0 if it cannot be read, so that the shape is then
+        /// judged by its plain frame instead of being skipped.
+        /// </summary>
+        private static double ReadChargePlusRotation(Shape shape)
+        {
+            try
+            {
+                return (double)((dynamic)shape).Rotation;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives the bounds covered on the slide in fragment form. For example, Left 100 and Width 10
+        /// give CenterX 105. Rotation turns the frame around its centre, so the centre never moves.
+        /// </summary>
+        private static TextFragment BuildChargePlusProbe(
+            double left, double top, double width, double height, double rotation, string text)
+        {
+            // Below this sine the shape counts as upright (or upside down) and its frame is kept as is.
+            const double uprightSine = 0.0001;
+
+            double radians = rotation * Math.PI / 180.0;
+            double sin = Math.Abs(Math.Sin(radians));
+            double cos = Math.Abs(Math.Cos(radians));
+            double centerX = left + width * 0.5;
+            double centerY = top + height * 0.5;
+
+            if (sin >= uprightSine)
+            {
+                double coveredWidth = width * cos + height * sin;
+                double coveredHeight = width * sin + height * cos;
+                left = centerX - coveredWidth * 0.5;
+                top = centerY - coveredHeight * 0.5;
+                width = coveredWidth;
+                height = coveredHeight;
+            }
+
+            return new TextFragment
+            {
+                Left = left,
+                Top = top,
+                Width = width,
+                Height = height,
+                CenterX = centerX,
+                CenterY = centerY,
+                Text = text
+            };
+        }
     }
 }
